When a lead has several email or phone entries and one of them lacks its value or type, the validation result only says ERR_MSG_REQUIRED against the whole list. A form showing the result cannot tell which row or field to highlight, and several gaps look like the same failure repeated.

Add an opt-in setting on the lead validator, ReportEntryPaths, off by default. When on, each such failure should carry the zero-based entry position and field in its property name, for example Emails[1].Type. Message keys, failure count and order stay the same, and with the setting off nothing changes.

The rules for Emails and PhoneNumbers are both written with Custom, and each walks its list with a foreach. For every entry they test two strings, the value and the Type, and call context.AddFailure with the single argument ERR_MSG_REQUIRED whenever one is null or empty. That overload takes only the message, so the library files the failure under the property the rule is attached to, which is the list.

The cause of the vagueness is therefore simple: at the moment of the check the code knows which entry it is looking at and which of the two strings is missing, and it throws both facts away. The foreach has no counter, and the call passes nothing but the message key. Whoever receives the result gets a correct verdict with no location, although the location was at hand.

Take three email entries where only the second has an empty Type. Today that gives one failure for the list, with property name Emails and message ERR_MSG_REQUIRED. If the third entry were the incomplete one instead, or if the address were missing rather than the type, the failure would look exactly the same. With the setting on, the first case gives the property name Emails[1].Type and the same message.

A phone example shows the repetition more clearly. With two entries, the first lacking both Phone and Type and the second lacking only Type, the current loop makes three identical AddFailure calls. With the setting on, the three failures are named PhoneNumbers[0].Phone, PhoneNumbers[0].Type and PhoneNumbers[1].Type, in that order. The count and the message key do not move; only the names become distinguishable.

I want this to be opt-in rather than a straight replacement. Property names in a validation result are something consumers match on, and some caller probably groups failures by the plain name Emails or PhoneNumbers. Changing those names for everybody would quietly break such a lookup. A boolean that starts as false keeps that behaviour until someone who can use the finer names asks for them.

For the off case I keep calling the one-argument AddFailure instead of passing the list name through the two-argument overload. The two look equivalent, but the one-argument form lets the library supply the property name, and that name can be shaped by global configuration. Writing the name out by hand would ignore such configuration. Keeping the old call is the only way I can promise that the default output is untouched without checking how the application sets the library up.

The alternative that the library suggests is RuleForEach with a child validator per entry type, which produces indexed names by itself. I decide against it because it would turn each of these rules into several, would split the list-level check from the entry-level checks, and would make the default output hard to hold steady. Putting the position into the message is worse still, since the messages are keys and a key with a number in it can no longer be looked up.

The setting is a public property and not a constructor argument. The two constructor parameters are services, so the validator is probably created by a container, and a plain boolean there would be awkward to supply. The rules are built once, but the Custom callbacks run on each validation, so reading the property inside them means it can be set after construction and still take effect. The price is that a shared instance should have it set once at start-up, not toggled per request.

Inside each callback I use a small local function that takes the position and the field name and chooses between the two calls. It captures context directly, so I never have to spell out the type of that object, which differs between major versions of the library. The text of the name itself comes from one private static helper, so emails and phones cannot drift apart in their format.

The position is counted alongside the existing foreach and not obtained by switching to an indexed for loop. The present code relies only on Count and enumeration, and I have no need to demand more of the collection type. The counter goes up at the end of every pass, whether or not the entry had a gap, so it reflects the place in the submitted list and not the ordinal of the failure. Counting starts at zero, as the library does for collection items.

The field names come from nameof on the detail types, and the list names from nameof on the lead, so a rename in the entities carries through without a stale string. The consequence is that consumers see the C# member names. If a front end uses camel case, it has to convert them, just as it presumably does for the other property names in the result.

A missing list is a different situation, because there is no entry to point at. The null check in each callback keeps its plain call and is reported under the list in both modes, and the else branch for a list without entries is left alone too. A null element inside a list is also handled as before: the loop reads its member straight away, and the setting is not meant to alter that.

Some documentation has to follow. The header comment ends with the remark about message keys, and it is the natural place to say what name an incomplete entry is reported under in each mode. The property itself needs a comment that covers the default, the zero-based position and the fact that messages, count and order do not depend on it, since those are the points a caller would otherwise have to find out by experiment.

Tests should pin both modes. With the setting untouched, an incomplete entry must give the names Emails and PhoneNumbers with ERR_MSG_REQUIRED. With it on, the two examples above should give exactly the names I list, in order, including the case where a complete entry precedes the faulty one, because that catches a counter that moves only on failure. One more case should validate the same instance before and after switching the property, and another should check that a null list is still reported under the list's own name.

@@ -5,7 +5,9 @@
  * id, salutation, sex, first, last and display names within length bounds, and at least one email
  * and one phone entry that each have a value and a type. They also check the middle name and date
  * of birth only when those are set. Failures carry message keys such as ERR_MSG_REQUIRED rather
- * than display text.
+ * than display text. A missing value or type in an email or phone entry is reported under the
+ * whole list by default; with ReportEntryPaths set, it is reported under the entry and field
+ * instead, for example Emails[1].Type.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.BaseEntity;
@@ -27,6 +29,20 @@
         /// validation.
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// Chooses the property name of the failure for an email or phone entry that lacks its
+        /// value or type. When false, the default, the failure is reported under the whole list.
+        /// When true, it is reported under the entry and field, for example Emails[1].Type, with
+        /// positions counted from zero.
+        /// </summary>
+        /// <remarks>
+        /// Read on every validation, so it may be set after construction; set it once when the
+        /// instance is shared. Message keys and the number and order of failures are the same in
+        /// both modes, and a missing or empty list is always reported under the list itself.
+        /// </remarks>
+        public bool ReportEntryPaths { get; set; }
+
         public IsATorveraLead(IValidationRepository validationRepository,  ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
@@ -88,6 +104,21 @@
                      RuleFor(p => p.Emails).Cascade(CascadeMode.StopOnFirstFailure)
                           .Custom((emails, context) =>
                           {
+                              // Reports one missing field of one entry, under the list or under
+                              // the exact field, depending on ReportEntryPaths.
+                              void AddMissingEmailField(int index, string fieldName)
+                              {
+                                  if (ReportEntryPaths)
+                                  {
+                                      string path = EntryPath(nameof(TorveraLead.Emails), index, fieldName);
+                                      context.AddFailure(path, "ERR_MSG_REQUIRED");
+                                  }
+                                  else
+                                  {
+                                      context.AddFailure("ERR_MSG_REQUIRED");
+                                  }
+                              }
+
                               if(emails == null)
                               {
                                   context.AddFailure("ERR_MSG_REQUIRED");
@@ -97,12 +128,17 @@
                               // checked on its own.
                               if (emails != null && emails.Count > 0)
                               {
+                                  // Counts complete entries too, so it matches the place in the
+                                  // submitted list.
+                                  int position = 0;
                                   foreach (EmailDetail email in emails)
                                   {
                                       if (string.IsNullOrEmpty(email.Email))
-                                          context.AddFailure("ERR_MSG_REQUIRED");
+                                          AddMissingEmailField(position, nameof(EmailDetail.Email));
                                       if (string.IsNullOrEmpty(email.Type))
-                                          context.AddFailure("ERR_MSG_REQUIRED");
+                                          AddMissingEmailField(position, nameof(EmailDetail.Type));
+
+                                      position++;
                                   }
                               }
                               else
@@ -116,6 +152,21 @@
                      RuleFor(p => p.PhoneNumbers).Cascade(CascadeMode.StopOnFirstFailure)
                          .Custom((phones, context) =>
                          {
+                             // Reports one missing field of one entry, under the list or under
+                             // the exact field, depending on ReportEntryPaths.
+                             void AddMissingPhoneField(int index, string fieldName)
+                             {
+                                 if (ReportEntryPaths)
+                                 {
+                                     string path = EntryPath(nameof(TorveraLead.PhoneNumbers), index, fieldName);
+                                     context.AddFailure(path, "ERR_MSG_REQUIRED");
+                                 }
+                                 else
+                                 {
+                                     context.AddFailure("ERR_MSG_REQUIRED");
+                                 }
+                             }
+
                              if (phones == null)
                              {
                                  context.AddFailure("ERR_MSG_REQUIRED");
@@ -123,12 +174,17 @@
 
                              if (phones != null && phones.Count > 0)
                              {
+                                 // Counts complete entries too, so it matches the place in the
+                                 // submitted list.
+                                 int position = 0;
                                  foreach (PhoneDetail phone in phones)
                                  {
                                      if (string.IsNullOrEmpty(phone.Phone))
-                                         context.AddFailure("ERR_MSG_REQUIRED");
+                                         AddMissingPhoneField(position, nameof(PhoneDetail.Phone));
                                      if (string.IsNullOrEmpty(phone.Type))
-                                         context.AddFailure("ERR_MSG_REQUIRED");
+                                         AddMissingPhoneField(position, nameof(PhoneDetail.Type));
+
+                                     position++;
                                  }
                              }
                              else
@@ -159,6 +215,15 @@
         {
             return siteToken.GetSecurityContext().UserId is null ? false : true;
         }
+
+        /// <summary>
+        /// Builds the property name for one field of one list entry, in the Emails[1].Type form.
+        /// The index counts from zero, as FluentValidation does for collection items.
+        /// </summary>
+        private static string EntryPath(string listName, int index, string fieldName)
+        {
+            return $"{listName}[{index}].{fieldName}";
+        }
  
         /// <summary>
         /// Runs every rule built in the constructor against the lead and returns all collected
